Two tests claim something holds over a stretch of frames but only look at the last frame. The pause test says time and the boss stay put for all 10 paused frames, and that only the cover and "Paused" are drawn. The music test says neither track restarts in the 200 frames after the level music. A brief slip in between goes unnoticed. Each claim should hold on every frame of its stretch.

In the pause part of the first test, the HUD check runs once, right after "press escape". The test then reads `Time.time` and the boss position and runs `Play.Frames(10)` in one step. Only after that does it compare time and position again. The music test works the same way. Once `Play.Until(() => !level.isPlaying)` returns, it runs `Play.Frames(200)` and asserts that neither `level.isPlaying` nor `intro.isPlaying` is true. Both comments promise something about every frame in the stretch: that the boss stays put while paused, and that neither track restarts in the 200 frames after. The assertions only sample the final frame.

That gap lets real bugs through. Suppose pause only halts the boss every other frame, or it nudges the boss and then snaps it back. The boss can then move on frame 3 and be back at `boss` by frame 10, and `boss == Play.Find("Lvl1Boss").transform.position` still passes. The pause screen can also draw a stray healthFill on a later paused frame, and nothing catches it, because the label list is compared only once. In the music case, a script that calls Play again when a track ends could restart the level track. If that restart stops before frame 200, which is likely for a short clip or a one-frame play-and-stop, the final `Assert.False` sees nothing playing and passes. That is exactly the restart the test exists to catch.

The fix is to step the frames one at a time and assert inside the loop. It does not need a longer wait or a different sample point. Moving the sample only shifts the blind spot. A per-frame loop covers the whole stretch the comments describe, using the `Play.Frames(1)` call the file already relies on, and it needs no new helpers. In the pause loop, each of the 10 frames gets the same three checks. The drawn labels must be exactly the grey cover and "\"Paused\"". `Time.time` must still equal `time`. The boss must still be at `boss`. The first label check right after "press escape" stays as it is, so the first paused frame is still covered before the loop starts. In the music loop, each of the 200 frames asserts that neither source is playing. The frame counts of 10 and 200 stay the same, so the tests run just as long and the later steps start from the same state: the click that resumes, and the escape pair.

Edge cases are minor. Stepping frame by frame should leave the game in the same state as one batched call, since `Play.Frames` presumably just repeats the per-frame update. The `Assert.Equal(string[], List<string>)` form is already used here, so calling it inside the loop is fine. No other check is loosened. The comments are reworded so they speak of every one of the paused frames and any of the 200 frames, which now matches what the assertions do.

Take a boss that moves 1 unit on frame 4 and back on frame 6. Today the pause test passes. With the loop it fails on the fourth paused frame. Take a level track that restarts on frame 50 and stops on frame 51. Today the music test passes. With the loop it fails at frame 50 with level.isPlaying true.

@@ -55,10 +55,15 @@
         Assert.Equal(new[] { "grayscale", "\"Paused\"" }, Engine.drawn.ConvertAll(d => d.label));
         float time = Time.time;
         Vector3 boss = Play.Find("Lvl1Boss").transform.position;
-        Play.Frames(10);
-        // Game time stands still and the boss stays put while paused.
-        Assert.Equal(time, Time.time);
-        Assert.True(boss == Play.Find("Lvl1Boss").transform.position);
+        // On every one of 10 paused frames the drawing stays the same, game time stands still
+        // and the boss stays put.
+        for (int frame = 0; frame < 10; frame++)
+        {
+            Play.Frames(1);
+            Assert.Equal(new[] { "grayscale", "\"Paused\"" }, Engine.drawn.ConvertAll(d => d.label));
+            Assert.Equal(time, Time.time);
+            Assert.True(boss == Play.Find("Lvl1Boss").transform.position);
+        }
 
         Play.Run("click 512 384", "wait");
         Assert.True(Time.time > time);
@@ -126,8 +131,11 @@
         Play.Frames(1);
         Assert.True(level.isPlaying);
         Play.Until(() => !level.isPlaying);
-        Play.Frames(200);
-        // Neither track restarts in the 200 frames after.
-        Assert.False(level.isPlaying || intro.isPlaying);
+        // Neither track restarts on any of the 200 frames after.
+        for (int frame = 0; frame < 200; frame++)
+        {
+            Play.Frames(1);
+            Assert.False(level.isPlaying || intro.isPlaying);
+        }
     }
 }
